When many fields of one metadata match an AI search, its result collects every hit, and nothing lets a caller keep that list short. A caller that shows only a few matches per metadata has to trim the lists itself, and then loses how many fields matched.

Let a caller optionally set, for the whole collection, the most field hits kept per metadata, with the earliest hits retained. A maximum below one should be refused. The full number of hits for a metadata id must be available, with or without a maximum. Collections created as today must keep every hit.

On a repeated metadata id, AddAiSearchFieldValue does one thing: it appends the hit to the FieldValuesResult of the result already stored. There is no upper bound, so the list grows by one for each matching field. A caller that wants a short list must cut it afterwards, and once it has been cut the list length no longer says how many fields matched. Both needs belong here, because this is where hits are grouped and each of them passes by.

I make the maximum a property of the collection, given at construction, and not another argument to AddAiSearchFieldValue. That method already takes five arguments, and a value passed per call could differ between two hits of the same metadata, which would make the outcome hard to explain. One value fixed for the lifetime of the collection avoids that. The parameterless constructor remains a real constructor, since the search service creates the collection that way. It passes null on, and null means no maximum.

The check in the repeated branch compares the current length of the stored list with the maximum and appends only while there is room. I use the list length and not the hit counter for this, because Results has a public setter and the service does replace it with a filtered version. The length always describes the list actually in place, whatever was done to the dictionary in between. Hits are kept in arrival order. The search probably delivers better matches first, but that still has to be checked before a caller relies on the retained hits being the best ones.

The total lives in a private dictionary keyed by metadata id and is read through GetFieldHitCount, which returns 0 for an id that was never added. I prefer a method to another public property beside Results, DomainIds and MetadataTypes: the front end's controller also handles this collection, and if it is ever serialized, a new property would probably turn up in the output. The count is also not tied to Results, so filtering that dictionary does not change it. It means hits added for the id, and the comment says so.

The counter is raised once, after both branches, and not at the top of the method. Creating a new result reads several values from the metadata instance and could fail on the way. If the count came first, such a failure would leave a count of one for a metadata that has no result. Raising it last means that only hits which were handled are counted, and a hit left out because of the maximum is still one of them.

Take a collection with a maximum of 3 and five hits for metadata id 42. Under the present lines there is no way to state the 3, and FieldValuesResult ends with five entries. Under the new lines the first hit creates the result, the second and third find lengths 1 and 2 and are appended, and the fourth and fifth find length 3 and are left out. The list holds three entries and GetFieldHitCount(42) returns 5. With the parameterless constructor the same five hits give five entries, as they do now, and a count of 5.

The lowest sensible maximum is 1, because the first hit always goes into the new result's list. Zero or a negative number would therefore promise something the class does not do, so the constructor throws ArgumentOutOfRangeException for them. The comparison with a null value is false, so null passes through untouched. The exception needs the System namespace. The opening comment and the one on repeated ids both say that later hits are simply appended, so they have to mention the maximum too.

Tests should pin down the five-hit case with a maximum of 3, including that the retained entries are the first three in order, and the same hits without a maximum. A maximum of 1 should leave one entry while the count goes on rising. Two interleaved metadata ids should each get their own allowance and their own count. An unknown id should give 0, and a maximum of 0 should be refused at construction.

@@ -1,6 +1,7 @@
 /*
  * Groups AI search field hits by metadata id. The first hit for a metadata creates a result from
- * its instance, and later hits for the same id are appended to that result's field list. In
+ * its instance, and later hits for the same id are appended to that result's field list, up to
+ * an optional maximum. Every hit is counted, including those beyond the maximum. In
  * marketplace mode a new result also gets the technology, ranking, view count and tool dates.
  * AddAiSearchFieldValue leaves DomainIds and MetadataTypes untouched, so they stay empty unless
  * set from outside.
@@ -8,14 +9,30 @@
 using CalreVik.BLL.Core.Entities.AISearch;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Entities.ValueLists;
+using System;
 using System.Collections.Generic;
 
 namespace CalreVik.BLL.Core.Collections.AISearch
 {
     public class AiSearchMetadataInstancesList
     {
-        public AiSearchMetadataInstancesList()
+        // Null means that every hit is kept.
+        private readonly int? _maxFieldValuesPerMetadata;
+        private readonly Dictionary<long, int> _fieldHitCounts = new Dictionary<long, int>();
+
+        public AiSearchMetadataInstancesList() : this(null)
         {
+        }
+
+        // The first hit always creates a result that contains it, so a maximum below 1 is refused.
+        public AiSearchMetadataInstancesList(int? maxFieldValuesPerMetadata)
+        {
+            if (maxFieldValuesPerMetadata < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFieldValuesPerMetadata));
+            }
+
+            _maxFieldValuesPerMetadata = maxFieldValuesPerMetadata;
             Results = new Dictionary<long, AiSearchMetadataInstanceResult>();
             DomainIds = new List<long>();
             MetadataTypes = new List<MetadataType>();
@@ -25,16 +42,28 @@
         public List<long> DomainIds { get; set; }
         public List<MetadataType> MetadataTypes { get; set; }
 
+        // Number of hits added for the metadata, including those left out of its field list.
+        // Replacing or filtering Results does not change it.
+        public int GetFieldHitCount(long metadataId)
+        {
+            return _fieldHitCounts.TryGetValue(metadataId, out var hitCount) ? hitCount : 0;
+        }
+
         public void AddAiSearchFieldValue(
             AiSearchFieldValueResult aiSearchFieldValue, MetadataInstance metadataInstance, long metadataCategoryId, bool forDataMarketplace, Dictionary<long, int> metadataNumberOfViews)
         {
             // .Value throws InvalidOperationException when the hit has no MetadataId.
             long metadataId = aiSearchFieldValue.MetadataId.Value;
-            // On a repeated id only the hit is appended, and the instance, category and
-            // marketplace arguments are ignored. The first call for an id fixes those values.
+            // On a repeated id only the hit is appended, as long as the maximum allows it, and the
+            // instance, category and marketplace arguments are ignored. The first call for an id
+            // fixes those values.
             if (Results.ContainsKey(metadataId))
             {
-                Results[metadataId].FieldValuesResult.Add(aiSearchFieldValue);
+                var fieldValues = Results[metadataId].FieldValuesResult;
+                if (_maxFieldValuesPerMetadata == null || fieldValues.Count < _maxFieldValuesPerMetadata)
+                {
+                    fieldValues.Add(aiSearchFieldValue);
+                }
             }
             else
             {
@@ -67,6 +96,9 @@
 
                 Results.Add(metadataId, aiSearchMetadataInstanceResult);
             }
+
+            // Counted last, so that a failure while creating the result leaves no count behind.
+            _fieldHitCounts[metadataId] = GetFieldHitCount(metadataId) + 1;
         }
     }
 }
